When two streams run at once, for instance a camera's thermal and visual streams, a handler of StreamACS.ImageReceived or StreamACS.ImageError is called for both, always with a null sender. It cannot tell which stream delivered the frame or failed, so it reacts to frames that are not its own. Make the sender of both events the StreamACS that was started for that stream. The events stay static and shared, their arguments stay as they are, and Start and Stop keep reporting errors as today. A started stream must keep delivering safely even if the caller drops its reference.

Start hands the native stream two delegates, OnReceived and OnError, which are static readonly fields built once for the whole class. Whichever StreamACS is started, native code gets the same two function pointers. By the time a callback fires, nothing in the managed code says which stream it came from, and both lambdas raise their event with null as the sender. The event arguments do not help either: ImageReceivedEventArgs is created empty, and ImageErrorEventArgs carries only the error.

Take two native streams with handles 0x1000 and 0x2000, both started, and one handler on ImageReceived. Under the present lines a frame from 0x1000 calls the handler with sender null and empty arguments, and a frame from 0x2000 makes exactly the same call. The public Stream class subscribes to these static events, so each Stream is probably notified of every other stream's frames with no means of filtering them. An error from one stream is just as anonymous.

The tempting answer is the context argument that Start already passes to native code. I could put a handle to the instance there and recover it in the callback. I decide against that because the callback signatures give me too little to stand on: the image delegate has a single parameter, which the code treats as the native image, and the second parameter of the error delegate is simply ignored. If either guess about what arrives there is wrong, I turn an arbitrary pointer into an object. PropertyACS.EmptyContext therefore stays the context.

What I can rely on is that a delegate may capture its instance. If every StreamACS builds its own pair in the constructor, native code holds a distinct function pointer per instance, and the lambda knows its sender through this, without any lookup. GetOnReceived and GetOnError only have to become instance methods and pass this instead of null. In the example, the frame from 0x1000 then arrives with the first StreamACS as sender and the frame from 0x2000 with the second, and a handler can compare.

The events themselves stay static. Stream attaches its handlers to them, and turning them into instance events would change what a subscription means for all existing code, including anyone who subscribes before a particular stream exists. Keeping the names, the types and the shared delivery means the only difference a handler meets is a sender that is no longer null. Whether any handler passes that sender on to public code still has to be checked, since StreamACS is internal.

The price of per-instance delegates is lifetime. Static fields are never collected, so today native code can call them at any moment. An instance field lives only as long as the instance, and native code holding a function pointer does not count as a managed reference. If a caller started a stream and dropped the wrapper, the garbage collector could take the delegate while frames still arrive, and the next native call would bring the process down. So started instances need a root, and I use a static HashSet of StreamACS named Running. StreamACS keeps default equality, so the set works by reference.

The order inside Start matters. The instance goes into Running before the native call, because a first frame may come in before that call returns. If the native start or ErrorException.CheckExceptionStatus throws, the instance comes out again and the same exception travels on through a bare throw, so callers catch what they catch today. Without that, each failed attempt on a fresh wrapper would leave an object in the set for good.

A repeated Start needs care. Suppose the stream at 0x1000 is running and Start is called on it again, and native code rejects the second call. If I removed the instance on every failure, I would release delegates that the first, still valid, Start registered. HashSet.Add answers this directly: it returns true on the first Start and false on the second, and I remove only when it returned true. The first case cleans up after itself, and the second leaves the running registration alone.

Stop removes only after the native stop has returned and the status check has passed. If stopping fails, the stream may still be delivering, so the root has to stay. The camera wrapper builds a new StreamACS from a native pointer, so two wrappers over one native stream are quite possible, and one may be started while the other is stopped. For that reason Stop removes every kept instance whose nativeStream equals its own, not just itself. Otherwise the started wrapper would remain in the set for ever.

Callbacks probably arrive on native threads, and several streams can be started and stopped from different threads, so access to the set is locked. I hold the lock only around the set operations, never across a native call. A handler is free to call Stop on its stream, and a lock held while native code waits for that handler would be a deadlock. Calling Start and Stop on the same stream at the same moment from two threads is not something this sorts out; the caller has to order those.

One assumption deserves a check against the native library: that no callback is delivered once ACS_Stream_stop has returned. The delegates are fields of the wrapper, so they also survive as long as the caller holds it, and a late frame is only a danger if the wrapper is dropped immediately after stopping. Keeping every started instance for the life of the process would remove even that, but it grows with each newly started wrapper, and I prefer to release on Stop.

A test should start two streams, subscribe once to each event, and assert that the sender is the very StreamACS that was started, for images and for errors. A second one should start a stream, drop the wrapper, force a collection and confirm that frames still arrive. The third group covers Running: empty after a failed first Start, still holding the instance after a failed repeat, and empty after Stop through another wrapper of the same native stream. The comments that describe static callbacks and a null sender become false, so I reword them to say what the sender is and why the set exists.

@@ -1,38 +1,78 @@
 /*
  * Controls a native stream: starting and stopping it, asking whether it is streaming and whether
  * it is thermal, getting its source, and reading or setting its frame rate and limits. Start
- * registers two static callbacks with the native stream, which turn each received image or error
- * into the static ImageReceived or ImageError event. Because the callbacks and events are static,
- * all StreamACS instances share them.
+ * registers the instance's own two callbacks with the native stream, which turn each received image
+ * or error into the static ImageReceived or ImageError event. All StreamACS instances share the
+ * events; the sender is the StreamACS whose Start registered the callback.
  */
 namespace FenleRel.Internal.ACSWrappers.Live;
 
 using System;
+using System.Collections.Generic;
 using Exceptions;
 using FenleRel.Internal;
 using FenleRel.Internal.DllImport.Live;
 
 internal class StreamACS
 {
+    // Started instances. Native code holds no managed reference to the delegates it calls, so this
+    // set is what keeps an instance and its callbacks from being collected while it streams.
+    private static readonly HashSet<StreamACS> Running = new HashSet<StreamACS>();
+
     internal readonly IntPtr nativeStream;
+
+    private readonly PropertyACS.ACS_OnImageReceived onReceived;
+    private readonly PropertyACS.ACS_OnError onError;
 
     public StreamACS(IntPtr stream)
     {
         nativeStream = stream;
+        onReceived = GetOnReceived();
+        onError = GetOnError();
     }
 
     public void Start()
     {
-        // The same delegate objects are passed on every Start, with PropertyACS.EmptyContext as
-        // the context.
-        StreamImport.ACS_Stream_start(nativeStream, OnReceived, OnError, PropertyACS.EmptyContext);
-        ErrorException.CheckExceptionStatus();
+        // Added before the native call, because the first frame may arrive before it returns.
+        bool added;
+        lock (Running)
+        {
+            added = Running.Add(this);
+        }
+
+        try
+        {
+            // The same delegate objects are passed on every Start of this instance, with
+            // PropertyACS.EmptyContext as the context.
+            StreamImport.ACS_Stream_start(nativeStream, onReceived, onError, PropertyACS.EmptyContext);
+            ErrorException.CheckExceptionStatus();
+        }
+        catch
+        {
+            // A failed repeat of Start must not release callbacks that an earlier Start registered.
+            if (added)
+            {
+                lock (Running)
+                {
+                    Running.Remove(this);
+                }
+            }
+
+            throw;
+        }
     }
 
     public void Stop()
     {
         StreamImport.ACS_Stream_stop(nativeStream);
         ErrorException.CheckExceptionStatus();
+
+        // Another StreamACS may have started the same native stream, so every instance kept for it
+        // is released, not only this one.
+        lock (Running)
+        {
+            Running.RemoveWhere(running => running.nativeStream == nativeStream);
+        }
     }
 
     public bool IsStreaming()
@@ -84,35 +124,34 @@
     }
 
     /// <summary>
-    /// Static, with a null sender, so a subscriber cannot tell from the event which StreamACS
-    /// produced the frame.
+    /// Static, so a handler is called for the frames of every started stream. The sender is the
+    /// StreamACS whose Start registered the callback; compare it to follow a single stream.
     /// </summary>
     public static event EventHandler<ImageReceivedEventArgs> ImageReceived;
 
-    // Native code calls these for every frame after Start has returned, so they are built once and
-    // stay referenced here.
-    private static readonly PropertyACS.ACS_OnImageReceived OnReceived = GetOnReceived();
-    private static readonly PropertyACS.ACS_OnError OnError = GetOnError();
-
-    private static PropertyACS.ACS_OnImageReceived GetOnReceived()
+    private PropertyACS.ACS_OnImageReceived GetOnReceived()
     {
         // The native image argument is discarded and the event args are created empty, so handlers
         // get a notification without frame data.
         return _ =>
         {
-            ImageReceived?.Invoke(null, new ImageReceivedEventArgs());
+            ImageReceived?.Invoke(this, new ImageReceivedEventArgs());
         };
     }
 
+    /// <summary>
+    /// Static, so a handler is called for the errors of every started stream. The sender is the
+    /// StreamACS whose Start registered the callback.
+    /// </summary>
     public static event EventHandler<ImageErrorEventArgs> ImageError;
 
-    private static PropertyACS.ACS_OnError GetOnError()
+    private PropertyACS.ACS_OnError GetOnError()
     {
         // The native error pointer is wrapped in ErrorACS and then in Error; the second native
         // argument is ignored.
         return (err, _) =>
         {
-            ImageError?.Invoke(null, new ImageErrorEventArgs { error = new Error(new ErrorACS(err)) });
+            ImageError?.Invoke(this, new ImageErrorEventArgs { error = new Error(new ErrorACS(err)) });
         };
     }
 }
